A peek at a value tagged as an unsigned 64-bit number reports a 64-bit integer, yet the matching 64-bit read throws on it, and reading a run of values into a var list does not handle it either. Both should accept such values and deliver them as signed 64-bit integers. A value too large for that must fail with a clear error, never turn negative.

GetNextType answers VTYPE_INT64 for two tags, MSG_NUMBER_INT64 and MSG_NUMBER_UINT64. A caller who trusts that answer goes on to ReadInt64, whose last accepted tag is MSG_NUMBER_UINT32; after that comes the throw "read not int64 value". So the peek promises something the read does not keep. ReadVarlist has the same gap: its cases go from MSG_NUMBER_UINT32 and MSG_NUMBER_INT64 straight to the float tags, and an unsigned 64-bit tag probably ends up in whatever rejects unknown types.

Changing the peek to answer something else for this tag would be the smaller step, but it would only move the failure: the value would still be unreadable. I would rather make the reads live up to the answer. The receiver can already read a raw unsigned 64-bit number, so what is left to decide is how it fits into a long. The UINT32 branch widens without trouble because every uint fits. A ulong does not always fit, and a bare cast would turn 18446744073709551615 into -1, the very kind of sign flip that the UINT32 comment guards against. I therefore want a range check that throws, in line with how this class already signals values it cannot deliver. Both readers need the same rule, so it belongs in one private helper.

Take 5000000000 under the unsigned 64-bit tag. Today ReadInt64 consumes the tag byte and throws "read not int64 value: MSG_NUMBER_UINT64", leaving the payload unread. Afterwards it returns 5000000000, and ReadVarlist stores the same number through WriteInt64. For 18446744073709551615, ReadInt64 throws today because of the tag; afterwards it still throws, but the message says that the value exceeds the int64 range and gives the number. The boundary sits at long.MaxValue: 9223372036854775807 is accepted and 9223372036854775808 is refused. In the refused case the payload has been consumed by the time the exception is raised, so the message can name the value.

NetworkManager feeds its receiver through ReadVarlist, so the list path matters at least as much as the typed read. Storing an Int64 there matches what the neighbouring UINT32 and INT64 cases already write, so whoever consumes the list meets no new entry type. The signed path keeps its direct call, and the other tags keep their branches. I also want a short remark beside the peek, because VTYPE_INT64 alone does not tell a caller that an oversized unsigned value can still throw on the read that follows.

A test should pin down a mid-sized value, zero and long.MaxValue through both paths, and the first value above long.MaxValue as an exception in both. For the list it should also place another value after the unsigned one, to show that the payload is consumed in full. The payload is presumably the plain 64-bit number that the receiver's ReadUInt64 expects; that still has to be checked against what the sender writes.

@@ -57,6 +57,7 @@
 			{
 				return VARIANT_TYPE.VTYPE_INT;
 			}
+			// ReadInt64 accepts both tags, but it throws on a UINT64 above long.MaxValue.
 			if (tag == MSG_NUMBER_TYPE.MSG_NUMBER_INT64 || tag == MSG_NUMBER_TYPE.MSG_NUMBER_UINT64)
 			{
 				return VARIANT_TYPE.VTYPE_INT64;
@@ -194,7 +195,26 @@
 			// 4294967295 instead of becoming -1.
 			return (long)((ulong)this.m_reader.ReadUInt32());
 		}
+		if (tag == MSG_NUMBER_TYPE.MSG_NUMBER_UINT64)
+		{
+			return this.ReadUInt64AsInt64();
+		}
 		throw new Exception("read not int64 value: " + tag.ToString());
+	}
+
+	/// <summary>
+	/// Reads the payload of a UINT64 tag that has already been consumed. Values up to long.MaxValue
+	/// are returned unchanged; a larger one throws, because a plain cast would make it negative:
+	/// 18446744073709551615 would become -1.
+	/// </summary>
+	private long ReadUInt64AsInt64()
+	{
+		ulong value = this.m_reader.ReadUInt64();
+		if (value > (ulong)long.MaxValue)
+		{
+			throw new Exception("uint64 value exceeds int64 range: " + value.ToString());
+		}
+		return (long)value;
 	}
 
 	public float ReadFloat()
@@ -406,6 +426,11 @@
 					break;
 				case MSG_NUMBER_TYPE.MSG_NUMBER_INT64:
 					varlist.WriteInt64(this.m_reader.ReadInt64());
+					break;
+				case MSG_NUMBER_TYPE.MSG_NUMBER_UINT64:
+					// Stored as Int64 like the other wide integers; a value that does not fit
+					// throws.
+					varlist.WriteInt64(this.ReadUInt64AsInt64());
 					break;
 				case MSG_NUMBER_TYPE.MSG_NUMBER_FLOAT_0:
 					varlist.WriteFloat(0f);
